When the build segment command runs while the event startup manager is active, it stops the manager and is supposed to leave it running again afterwards. Today that only holds if nothing goes wrong: an exception during adapter selection or in the progress dialog leaves events stopped, or leaves the adapter open if the manager was not running. A node without any segment also raises an exception instead of showing the error message meant for that case. The manager must come back however the attempt ends, and successful builds and ordinary refusals should behave as they do now.

The command borrows something that belongs to the running application. If the first segment's event manager is started, it is stopped so that the build can use the network, and the user expects it to be running again afterwards. So the command has two obligations: do the build, and give the manager back. The present code treats the second as something each exit has to remember for itself.

That is visible in how often the same statement appears. The line that calls Start when wasStarted is true stands before the return for a missing node, before the return for a missing segment, before the return when no interface is chosen, before the return when the stored adapter cannot be opened, and once more after the dialog. Five copies cover the five ways out that were thought of. None of them covers a sixth way out, which is an exception.

Exceptions are a realistic exit here. FoundKSG, the adapter selection and the dialog all run after the manager has been stopped, and the dialog works over a live network adapter. If any of them throws, control leaves the method past every Start call. The manager then stays stopped with nothing in this command to bring it back, and the user would probably only notice because events no longer arrive.

The adapter has the same weakness in the opposite case. When the manager was not running, CloseAdapter is called after the dialog, in the else branch of the final check. If the dialog's constructor or ShowDialog throws, the using statement disposes a dialog that was constructed, but nothing reaches CloseAdapter, so the adapter that was just opened stays open.

One of these exceptions comes from the command itself. In the branch where the user picks the interface, the segment under the node is read with First and cast with as, and the result is compared with null so that the BuildSegmentID668 message can be logged. First throws InvalidOperationException on an empty sequence, so the null check only catches a segment of another type or a null element, never a missing one. Since this branch is also the one for having no segment at all, the missing case is probably the more common of the two.

I want the restart to exist once, in a finally block that surrounds everything done while the manager is paused. The alternative closest to the current shape is a catch that calls Start and rethrows, but that would be a sixth copy of the statement and would still depend on every future return remembering its own. With finally, a plain return false from the adapter preparation is enough, and the restart cannot be forgotten.

Wrapping the whole existing body in one try would work too, but it would bury the adapter choice another level deep and mix two different cleanups. I prefer to split the work by responsibility. SingleProcessCommand keeps the pause, the restart and the final result; one private method, PrepareAdapter, finds the nodes and obtains the adapter, answering with a bool; another, ShowBuildDialog, shows the dialog and closes the adapter if it is told to.

The rule about who closes the adapter has to survive. Today CloseAdapter runs only after a dialog and only when wasStarted is false; when the manager was running, Start is called instead. I keep exactly that by passing the negation of wasStarted into ShowBuildDialog. I do not make the close unconditional, because the manager may well use the same adapter once it is restarted, and that would have to be checked first. A refused attempt does not call CloseAdapter today and will not afterwards.

Order matters on the successful path as well. At present the dialog is disposed, then the manager is started or the adapter closed, and only then does ReSelectNode run and the OkResult get stored. I leave the reselection and the result after the finally block, guarded by the bool from PrepareAdapter, so the sequence is the same. An exception skips both, so a failed build never records success, which is also how it works now.

Take a running manager, a segment with a stored adapter name, and a dialog whose ShowDialog throws. Under the present lines wasStarted is true, the dialog is disposed, the exception leaves the method, and Start is never called. Under the new lines the same exception passes through ShowBuildDialog, where closeAdapter is false and CloseAdapter is not called, then through the outer finally, where Start runs with the segment's Guid. The caller still receives the exception, but events are on again.

Now take a tree with no segment at all and a node that does resolve to a DeviceTreeNode. Here segment is null and wasStarted is false. The present lines go into the interface selection, call First on what is probably an empty sequence, and throw. With FirstOrDefault the value is null, the existing check catches it, BuildSegmentID668 is logged, and PrepareAdapter returns false. No interface is requested and no result is stored. That is the one outcome a caller can see change besides the cleanup: a logged refusal in place of an exception.

There are limits I accept. If Start itself throws inside the finally block, its exception replaces the one that was already travelling; swallowing it would hide that the manager is down, so I leave it. The finally block can use segment.Guid safely because wasStarted only becomes true when a segment was found, and that remark belongs beside the single remaining Start call. I also do not widen the pause to cover several selected nodes at once, since the adapter would then be opened again without the manager having run in between, and I cannot vouch for that being harmless.

The comments need to follow. The header says every early return restarts a paused manager, which stops being the mechanism, so it should describe the restart on every outcome and the closing of the adapter. The remark at the interface choice about restoring the manager's state should go too, because that step no longer does it. The messages, their keys and their window arguments stay as they are.

A test would want a startup manager that records its calls, which may need some arrangement given that it comes from ApplicationManager. The cases to pin are these: with a started manager, one Stop is followed by exactly one Start after a success, after each refusal and after a throwing dialog; with a stopped one, Start is never called and CloseAdapter runs once after a dialog, throwing or not. A node without segments should give the 668 error and no OkResult. Finally, on success the reselection should come after the restart.

@@ -3,9 +3,10 @@
  * segment's event startup manager while doing so. For each selected node it stops the manager if
  * it is running. FoundKSG then fills segmentNode and ksNode. The adapter comes from the user
  * choosing a network interface when there is no segment or it has no adapter name; otherwise it is
- * the adapter named in the segment info. Every early return restarts a paused manager. After the
- * dialog the manager is restarted or the adapter closed, the node is reselected and an OK result
- * is stored.
+ * the adapter named in the segment info. A paused manager is restarted in one place, whether the
+ * build ran, was refused or threw an exception. If the manager was not running, the adapter is
+ * closed after the dialog instead, also when the dialog throws. After a build the node is
+ * reselected and an OK result is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             StartupManager statrupManager = ApplicationManager.Instance.GetEventStartupManager();
 
             bool wasStarted = false;
-            // Only the first segment returned is checked and, if running, stopped.
+            // Only the first segment returned is checked and, if running, stopped. The finally block
+            // below starts it again.
             CustomTreeNode segment = dc.GetSegments(this, Guid.Empty).FirstOrDefault();
             if (segment != null)
             {
@@ -75,6 +77,34 @@
                 }
             }
 
+            bool isReady;
+            // Everything done while the manager is paused stays inside this try, so that no return
+            // or exception can leave the manager stopped.
+            try
+            {
+                isReady = PrepareAdapter(nodeGuid, segment);
+                if (isReady) ShowBuildDialog(!wasStarted);
+            }
+            finally
+            {
+                // wasStarted can be true only when a segment was found, so segment is non-null
+                // whenever Start runs here.
+                if (wasStarted) statrupManager.Start(segment.Guid);
+            }
+
+            if (!isReady) return;
+
+            // The node is reselected after the build, and only then is success recorded.
+            dc.ReSelectNode(this, nodeGuid, Core.SegmentIndex.First);
+            result = new OkResult();
+        }
+
+        /// <summary>
+        /// Finds the nodes for the build and obtains the adapter. Returns false if the build cannot
+        /// go on; errors are already logged by then.
+        /// </summary>
+        private bool PrepareAdapter(Guid nodeGuid, CustomTreeNode segment)
+        {
             // FoundKSG sets segmentNode, which GetAdapter and the progress dialog both read.
             FoundKSG(nodeGuid);
             // This branch is taken when no segment exists or no adapter name is stored for it. In
@@ -86,54 +116,50 @@
                 if (currNode == null)
                 {
                     log.Error(LocString.KeyToString("@+BaseProgrammCommandID100"), ShowMessageWindows);
-                    // wasStarted can be true only when a segment was found, so segment is non-null
-                    // whenever Start runs here.
-                    if (wasStarted) statrupManager.Start(segment.Guid);
-                    return;
+                    return false;
                 }
 
-                SegmentTreeNode segmentTreeNode = dc.GetSegments(this, nodeGuid).First() as SegmentTreeNode;
+                SegmentTreeNode segmentTreeNode = dc.GetSegments(this, nodeGuid).FirstOrDefault() as SegmentTreeNode;
                 if (segmentTreeNode == null)
                 {
                     log.Error(LocString.KeyToString("@+BuildSegmentID668"), ShowMessageWindows);
-                    if (wasStarted) statrupManager.Start(segment.Guid);
-                    return;
+                    return false;
                 }
 
-                // If no interface is chosen, the command ends after restoring the manager's state.
+                // If no interface is chosen, there is nothing to build over.
                 if (!SelectNetInterface())
                 {
-                    if (wasStarted) statrupManager.Start(segment.Guid);
-                    return;
+                    return false;
                 }
             }
             else
             if(!GetAdapter())
             {
                 log.Error(LocString.KeyToString("@+ProgrammID629"), true);
-                if (wasStarted) statrupManager.Start(segment.Guid);
-                return;
+                return false;
             }
 
-            using (BuildSegmentProgressDialog dlg = new BuildSegmentProgressDialog(segmentNode, Adapter))
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog for segmentNode over the prepared adapter.
+        /// </summary>
+        /// <param name="closeAdapter">Close the adapter afterwards, even if the dialog throws</param>
+        private void ShowBuildDialog(bool closeAdapter)
+        {
+            try
             {
-                dlg.ShowDialog();
+                using (BuildSegmentProgressDialog dlg = new BuildSegmentProgressDialog(segmentNode, Adapter))
+                {
+                    dlg.ShowDialog();
+                }
             }
-
-            // A manager that was running before is restarted. CloseAdapter is called only when the
-            // manager was not running.
-            if (wasStarted)
+            finally
             {
-                statrupManager.Start(segment.Guid);
+                // The caller asks for this only when the manager was not running.
+                if (closeAdapter) CloseAdapter();
             }
-            else
-            {
-                CloseAdapter();
-            }
-
-            // The node is reselected after the build, and only then is success recorded.
-            dc.ReSelectNode(this, nodeGuid, Core.SegmentIndex.First);
-            result = new OkResult();
         }
     }
 }
